When formatted text is stripped on paste into a RichTextBox, a copied word or line arrives with a line break at its end, so the caret jumps to a new line and the user has to delete it. We want a per-control option that leaves out line breaks at the end of such pastes. It should be off by default, so existing boxes behave as today.

The paste code takes the Text of a TextRange, turns each Environment.NewLine into a bare \n and stores the result under DataFormats.Text. Nothing looks at how that text ends. A TextRange probably renders the end of every paragraph as a line break, the last one included, so even a single copied word should come back with a break after it. The replacement shortens that break to one character but keeps it, and the user gets an extra line that was never selected.

Some boxes may want the break, for instance where whole paragraphs are pasted one after another, and their behaviour should not shift silently. That argues for an opt-in setting rather than always trimming. The class already exposes its behaviour as an attached property with a typed getter and setter for RichTextBox, so a second boolean in the same shape is the natural fit, with false as its default. It needs no change callback, because the value only matters at the moment of a paste and can be read then. I register it with RichTextBoxHelper as the owner, since that is the class that declares it.

The trimming belongs after the newline replacement, where only \n has to be considered. Take a range whose text is "Invoice\r\n" on Windows. Today the data object receives "Invoice\n"; with the option on it receives "Invoice", and with it off still "Invoice\n". For "a\r\n\r\nb\r\n" the present result is "a\n\nb\n", and the option gives "a\n\nb": the blank line between the paragraphs stays, and only the end changes. I use TrimEnd with '\n' alone and not the parameterless form, because trailing spaces or tabs may be a deliberate part of the selection.

Several breaks at the end all disappear, which suits a selection that ran over a few empty paragraphs. A paste made only of breaks becomes an empty string, so with the option on it inserts nothing; that follows from the setting and needs no special case. The handler gets its sender as a plain object, so I check that it is a RichTextBox before reading the option, and any other sender keeps the current text. The new setting does nothing by itself: it acts only on text that the formatting switch already rewrites, and the property's comment should say so, since someone could otherwise expect it to affect every paste.

A test should pin down the default first: without the option, the text handed on still ends in \n for a one-paragraph paste. With the option on, it should check that the final break is gone, that breaks between paragraphs survive, and that trailing spaces are kept. A case with several empty paragraphs at the end is worth adding too. These tests probably need an STA thread, because they create WPF controls.

@@ -27,6 +27,24 @@
         public static bool GetShouldPreventFormatedTextPasting(RichTextBox richTextBox)
         {
             return (bool)richTextBox.GetValue(ShouldPreventFormatedTextPastingProperty);
+        }
+
+        // Drops the line breaks at the end of a paste. This only has an effect while
+        // ShouldPreventFormatedTextPasting is on, and only for pastes that it rewrites.
+        public static readonly DependencyProperty ShouldTrimTrailingLineBreaksProperty = DependencyProperty.RegisterAttached(
+            "ShouldTrimTrailingLineBreaks",
+            typeof(bool),
+            typeof(RichTextBoxHelper),
+            new PropertyMetadata(false));
+
+        public static void SetShouldTrimTrailingLineBreaks(RichTextBox richTextBox, bool value)
+        {
+            richTextBox.SetValue(ShouldTrimTrailingLineBreaksProperty, value);
+        }
+
+        public static bool GetShouldTrimTrailingLineBreaks(RichTextBox richTextBox)
+        {
+            return (bool)richTextBox.GetValue(ShouldTrimTrailingLineBreaksProperty);
         }
 
         private static void OnShouldPreventFormatedTextPastingChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -68,7 +86,17 @@
             var dataObject = new DataObject();
             // TextRange.Text separates paragraphs with Environment.NewLine; replacing that with a
             // bare \n makes each line break a single character.
-            dataObject.SetData(DataFormats.Text, textRange.Text.Replace(Environment.NewLine, "\n"));
+            var text = textRange.Text.Replace(Environment.NewLine, "\n");
+
+            // The end of the last paragraph counts as a line break too. Only breaks are trimmed;
+            // trailing spaces and tabs stay.
+            var richTextBox = sender as RichTextBox;
+            if (richTextBox != null && GetShouldTrimTrailingLineBreaks(richTextBox))
+            {
+                text = text.TrimEnd('\n');
+            }
+
+            dataObject.SetData(DataFormats.Text, text);
             e.DataObject = dataObject;
         }
     }
